In ProductContentsCellController, the rule that an optional icon widget may be left unassigned in a prefab is spelled out by hand wherever a widget is hidden or shown. The same null check followed by the same visibility call appears nine times across Reset and Init. A new content type has to copy it again, and forgetting the check breaks any prefab without that widget. Have the rule stated once and followed everywhere in the cell. What a cell displays, the order in which widgets are activated and filled, and the tolerance for unassigned widgets must all stay as they are.

The cell has four optional widgets: _RarityIcon, _CardCell, _CharacterCell and _ItemCell. Each use of one starts the same way: compare the field with null, then call SetActive on its gameObject. Reset does this four times with false, and Init does it five times with true, once for the rarity gem, once for the character, twice for the card and once for the item. Only what follows inside the braces differs.

The repetition matters because the null check is not decoration. It is what lets a prefab omit a widget it never uses. With the check copied by hand, nothing ties the nine places together, and a new case that goes straight to gameObject would work on a fully wired prefab and fail on a sparse one. I want the rule to have one home, so that turning a widget on or off already includes the question of whether it is there.

The shape I settle on is a small private static method, SetWidgetActive, taking the widget and the wanted state. It returns false when the widget is unassigned, and otherwise sets the state and returns true. The return value is the useful part: callers with more to do, such as Init on the gem or ToggleLabel on the card, put the call in their if condition and keep their own work in the body. Reset simply ignores the result for the gem and the item cell, which need nothing beyond being hidden.

I considered going further and passing the follow-up work as a delegate, so that each case became a single call. That would hide the differing Init arguments inside lambdas and allocate closures for every row, for little gain in reading. I also considered merging the ability and companion cases, since both fill _CardCell with true and value. They pass different model types to Init, though, and I would have to rely on how those overloads relate, which still has to be checked. Keeping the two Init calls separate avoids that question.

The parameter type deserves care. Unity overloads the equality operators on its objects so that a destroyed object, or an unassigned serialized field in the editor, compares equal to null even when the managed reference is not null. C# picks the operator from the static type, so a parameter typed as plain object would silently lose that behaviour. Typing it as Component keeps the Unity comparison and gives access to gameObject. The four widget types are almost certainly components already, because they are serialized fields whose gameObject is used directly.

For the same reason I do not shorten the checks with the null-conditional operator, which also bypasses Unity's overload. It would look tidier and behave differently in exactly the unassigned case this rule exists for.

Order has to survive as well. Activating an object can run its Awake and OnEnable at once, so the gem, card, character and item cell must be active before their Init runs, as they are today. Evaluating SetWidgetActive in the condition guarantees that, because the body only starts after the call returns. In Reset, the card still gets ToggleLabel before SetInteractable and the character still gets them the other way round. I leave that difference alone, since I have no reason to assume the two calls are independent in those widgets.

Take an entry whose Id is "3" on a prefab with every widget assigned. Today Reset hides all four, the Id parses to 3, the gem's object is activated and _RarityIcon.Init(3) runs. With the helper, Reset hides the same four, SetWidgetActive(_RarityIcon, true) activates the gem and returns true, and Init(3) runs. Now take an ability entry with a value of 2 on a prefab where _CardCell is unassigned. Today the block is skipped and name is still taken from the ability data. With the helper the call returns false, Init(abilty, true, 2) is skipped just the same, and name is assigned on the next line as before.

Nothing outside the class has to move. The confirmation popup gets this component from a cell and calls Init with an entry from its contents or its drop configurations, and that signature is untouched. Reset keeps its name and its private access too, which matters because Unity also calls it by name in the editor, where the fields may well still be empty; the helper then returns false for each of them.

A test should pin down the two sides of the rule. With all widgets assigned, filling a cell for a rarity and then for an item should leave only the item cell active, which shows that hiding and showing both go through. With one widget left unassigned, filling the cell with an entry that would use it should raise nothing from the widget handling. A card case with the card assigned is worth adding, to confirm the object is already active when its Init is called.

@@ -34,22 +34,34 @@
         /// method named Reset in the editor when the component is added or reset.
         /// </summary>
         private void Reset() {
-            if (_RarityIcon != null) {
-                _RarityIcon.gameObject.SetActive(false);
-            }
-            if (_CardCell != null) {
-                _CardCell.gameObject.SetActive(false);
+            SetWidgetActive(_RarityIcon, false);
+            if (SetWidgetActive(_CardCell, false)) {
                 _CardCell.ToggleLabel(false);
                 _CardCell.SetInteractable(true);
             }
-            if (_CharacterCell != null) {
-                _CharacterCell.gameObject.SetActive(false);
+            if (SetWidgetActive(_CharacterCell, false)) {
                 _CharacterCell.SetInteractable(true);
                 _CharacterCell.ToggleLabel(false);
             }
-            if (_ItemCell != null) {
-                _ItemCell.gameObject.SetActive(false);
+            SetWidgetActive(_ItemCell, false);
+        }
+
+        /// <summary>
+        /// Shows or hides an optional widget. A prefab may leave any of the icon widgets
+        /// unassigned, in which case nothing happens.
+        /// <br/>
+        /// The parameter is a <c>Component</c> so that the null check is Unity's own, which also
+        /// covers unassigned fields in the editor and destroyed objects.
+        /// </summary>
+        /// <param name="widget">The widget to show or hide, or null if it is unassigned.</param>
+        /// <param name="active">True to show the widget, false to hide it.</param>
+        /// <returns>True if the widget is assigned and can be set up further.</returns>
+        private static bool SetWidgetActive(Component widget, bool active) {
+            if (widget == null) {
+                return false;
             }
+            widget.gameObject.SetActive(active);
+            return true;
         }
 
         public void Init(BELNEZA.Client.Gamedata.ProductContents contents) {
@@ -72,8 +84,7 @@
             // localized name of rarity 3.
             if (int.TryParse(contents.Id, out rarity)) {
                 // This is a rarity Id
-                if (_RarityIcon != null) {
-                    _RarityIcon.gameObject.SetActive(true);
+                if (SetWidgetActive(_RarityIcon, true)) {
                     _RarityIcon.Init(rarity);
                 }
 
@@ -110,8 +121,7 @@
                         // The character is created at the player's current level, converted from
                         // UserStat.Level to int.
                         var character = BELNEZA.Client.Model.Character.CreateById(consumable.GetID(), (int)BELNEZA.Client.ClientManager.Instance.UserStat.Level);
-                        if (_CharacterCell != null) {
-                            _CharacterCell.gameObject.SetActive(true);
+                        if (SetWidgetActive(_CharacterCell, true)) {
                             _CharacterCell.Init(character);
                         }
                         name = consumable.GetLocalizedName();
@@ -129,8 +139,7 @@
                                 abilty.Level = 1;
                             }
                         }
-                        if (_CardCell != null) {
-                            _CardCell.gameObject.SetActive(true);
+                        if (SetWidgetActive(_CardCell, true)) {
                             _CardCell.Init(abilty, true, value);
                         }
                         name = abilty.GetAbilityData().GetLocalizedName();
@@ -147,16 +156,14 @@
                                 companion.Level = 1;
                             }
                         }
-                        if (_CardCell != null) {
-                            _CardCell.gameObject.SetActive(true);
+                        if (SetWidgetActive(_CardCell, true)) {
                             _CardCell.Init(companion, true, value);
                         }
                         name = companion.GetCompanionData().GetLocalizedName();
                         break;
 
                     default:
-                        if (_ItemCell != null) {
-                            _ItemCell.gameObject.SetActive(true);
+                        if (SetWidgetActive(_ItemCell, true)) {
                             _ItemCell.Init(consumable, value, false, false);
                         }
                         name = consumable.GetLocalizedName();
